The tests for the log, the settings move, the COM port lookup and the permissions tool each check only one side of the behaviour. Nothing shows that a small log is appended to rather than rolled over. Nothing shows that a rollover with only a few rolled files deletes none of them. Nothing shows that a tree moved without renaming keeps its names below the top level. Nothing shows that two ports are told apart, or that a folder path with spaces reaches the tool as one argument. Each of these is a likely place for a regression to go unnoticed, so each should get a case that pins down the expected outcome.

The suite tests the library behind Data Link on a real host. For the log, it writes through `LogWriter.PrintLog` and checks that the line lands in `Data Link.log`. It also fills the log with 1,000,000 bytes beside six older rolled files, calls `WriteLog`, and expects five rolled files, the two oldest gone, one rolled file of exactly 1,000,000 bytes, and a fresh log holding only the new line. That pins down the case where the log is over the limit and the retention limit is exceeded. It says nothing about the ordinary case, and nothing about the case where there are fewer rolled files than the limit.

I want to cover the ordinary write first. I set the log to "earlier line" plus a newline, which is about thirteen bytes, far below a limit that 1,000,000 bytes already crosses. I count the rolled files, then call `WriteLog("later line")`. Today no test says what that gives. Under the new case, the log must start with "earlier line", contain "later line" after it, and the number of `Data Link_*.log` files must be unchanged. A log service that rolled over on every write, or truncated instead of appending, would still pass every present test. It would fail this one.

The second log case covers retention from below. The present test needs seven files to exist before any pruning happens, so a bug that always deleted the two oldest, or kept fewer than five, could hide. I delete every rolled file first and write two dated ones, `Data Link_20000100_000000.log` and `Data Link_20000101_000000.log`. Then I fill the log with 1,000,000 bytes again and write. The expected result is three rolled files, with both old ones still on disk. The test then deletes its two old files, as the existing rollover test does.

Clearing all rolled files at the start matters. The existing rollover test leaves behind the file its own rollover produced, since it only deletes the names it wrote. Earlier runs may leave more. Without the clean start, the count of three would depend on what was already in the folder. For the same reason the new case makes sure the folder exists before touching it, as the existing rollover test does.

Both log cases and the existing rollover test need the list of rolled files, and the pattern "Data Link_*.log" would otherwise be repeated in three places. I move that `Directory.GetFiles` call into a small private helper beside the other private members. The existing test uses the helper in its one place, and its assertions stay exactly as they are. This is a plain refactor of one expression: same folder, same pattern, same result.

For the settings move, the present tests show two things. With the flag set, a nested folder and its file both get Data Link names and the source is emptied. Without the flag, a single top-level file keeps its name and a clash is kept as `_bak`. What is missing is a nested tree without the flag. A renaming step that fired inside subfolders regardless of the flag, or only at the top level, would slip through. The new case builds "IxviNia Layouts/IxviNia.layout" and moves it without the flag. The file must then be readable under the same names in the destination, there must be no "Data Link Layouts" folder, and the file must no longer be in the source.

I do not assert that the source is entirely empty in the no-flag case. The existing comment states that only for the flagged move, and the file being gone already shows that it was moved rather than copied.

For the COM port lookup, each existing test has only one device key at a time. The lookup scans keys for a `Device Parameters` subkey whose `PortName` matches, and a lookup that returned the first FriendlyName it met would pass all of them. The new case adds "Port1" with COM43 and "Port2" with COM44. It expects "First port (COM43)" for COM43 and "Second port (COM44)" for COM44.

The same case asks for "COM4", a prefix of both names. It expects the empty string, which the existing test already establishes as the answer for an unknown port. Today nothing rules out a prefix or substring match. With that bug, "COM4" would come back as "First port (COM43)" or "Second port (COM44)" instead of "".

The two keys work with the existing helper. `AddPort` looks up the key's folder by its lower-case name and uses `Single`, and "port1" and "port2" are distinct names. Each call makes its own "Device Parameters" link. `RemovePorts` already deletes every exact-case link it finds and then the whole test key tree, so `Dispose` cleans up both ports without any change.

For the permissions tool, the present test passes a quoted folder path and checks for "Num Args: 1" and the folder name. `TestFiles.NewDirectory` probably returns a path without spaces, so the quoting is never really exercised. Yet the installed settings folders in this product carry spaces, like "Data Link Settings". The new case makes a subfolder called "Data Link Settings" inside a fresh directory and puts a settings file in it. It runs the tool the same way and expects exit code 0, one argument, and the full path in the output. If the path were split at the spaces, the tool would report three arguments and never name the whole folder.

I considered a case that runs the tool with two folders. Nothing in the present checks says how the tool treats more than one argument, so that would be guessing its contract. The spaced path rests only on what the existing test already expects.

I also considered a permissions case for the locked folder with spaces. That would need `runuser` and a second layer of quoting inside the `mono` command line, and it would mix two concerns in one test. I leave the locked-folder test as it stands.

All the new tests live in the same class, so xUnit runs them one after another with the others, not in parallel. That matters because the log cases share `LogFile` and the rolled files, and the port cases share one registry key. No existing assertion is loosened or removed. The only touch to an existing test is the helper call, which yields the same array as before.

@@ -52,7 +52,7 @@
 
             new LogService().WriteLog("after the rollover");
 
-            var rolledFiles = Directory.GetFiles(Globals.CommonAppDataPath, "Data Link_*.log");
+            var rolledFiles = RolledFiles();
             Assert.Equal(5, rolledFiles.Length);
             Assert.False(File.Exists(oldFiles[0]) || File.Exists(oldFiles[1]));
             Assert.Contains(rolledFiles, file => new FileInfo(file).Length == 1000000);
@@ -64,6 +64,53 @@
         }
 
         [Fact]
+        public void TheLogGrowsInPlaceWhileItIsSmall()
+        {
+            Directory.CreateDirectory(Globals.CommonAppDataPath);
+            // A short log is far below the limit, so the next write must add to it and roll
+            // nothing over.
+            File.WriteAllText(LogFile, "earlier line" + Environment.NewLine);
+            var rolledBefore = RolledFiles().Length;
+
+            new LogService().WriteLog("later line");
+
+            var text = File.ReadAllText(LogFile);
+            Assert.StartsWith("earlier line", text);
+            Assert.Contains("later line", text);
+            Assert.True(text.IndexOf("earlier line") < text.IndexOf("later line"));
+            Assert.Equal(rolledBefore, RolledFiles().Length);
+        }
+
+        [Fact]
+        public void TheRolloverKeepsEveryRolledFileWhileThereAreFewerThanFive()
+        {
+            Directory.CreateDirectory(Globals.CommonAppDataPath);
+            // Starts from no rolled files, so with two older ones and the one the rollover adds
+            // there are three, and none may go.
+            foreach (var file in RolledFiles())
+            {
+                File.Delete(file);
+            }
+            var oldFiles = Enumerable.Range(0, 2)
+                .Select(i => Path.Combine(Globals.CommonAppDataPath, string.Format("Data Link_2000010{0}_000000.log", i)))
+                .ToList();
+            foreach (var oldFile in oldFiles)
+            {
+                File.WriteAllText(oldFile, "old");
+            }
+            File.WriteAllText(LogFile, new string('x', 1000000));
+
+            new LogService().WriteLog("after the rollover");
+
+            Assert.Equal(3, RolledFiles().Length);
+            Assert.True(oldFiles.All(File.Exists));
+            foreach (var oldFile in oldFiles)
+            {
+                File.Delete(oldFile);
+            }
+        }
+
+        [Fact]
         public void MoveAllFilesMovesATree()
         {
             var source = TestFiles.NewDirectory();
@@ -94,6 +141,23 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(destination, "IxviNia.settings")));
             Assert.Equal("moved", File.ReadAllText(Path.Combine(destination, "IxviNia.settings_bak")));
             Assert.False(File.Exists(Path.Combine(destination, "Data Link.settings")));
+        }
+
+        [Fact]
+        public void MoveAllFilesKeepsTheNamesOfATreeWithoutTheFlag()
+        {
+            var source = TestFiles.NewDirectory();
+            var destination = TestFiles.NewDirectory();
+            Directory.CreateDirectory(Path.Combine(source, "IxviNia Layouts"));
+            File.WriteAllText(Path.Combine(source, "IxviNia Layouts", "IxviNia.layout"), "layout");
+
+            // Without the flag, the folder and the file inside it keep their IxviNia names at
+            // every level, and the file is gone from the source.
+            FileHelper.MoveAllFiles(source, destination);
+
+            Assert.Equal("layout", File.ReadAllText(Path.Combine(destination, "IxviNia Layouts", "IxviNia.layout")));
+            Assert.False(Directory.Exists(Path.Combine(destination, "Data Link Layouts")));
+            Assert.False(File.Exists(Path.Combine(source, "IxviNia Layouts", "IxviNia.layout")));
         }
 
         [Fact]
@@ -121,6 +185,18 @@
         }
 
         [Fact]
+        public void GetPortDescriptionTellsPortsApart()
+        {
+            AddPort("Port1", "COM43", "First port (COM43)");
+            AddPort("Port2", "COM44", "Second port (COM44)");
+            // With two device keys side by side, each port must get the FriendlyName of its own
+            // key, and a name that only begins like both ports matches neither.
+            Assert.Equal("First port (COM43)", ComPortNameRegistryService.GetPortDescription(ComPortNameRegistryService.ComPortRegistryRootFolder, "COM43"));
+            Assert.Equal("Second port (COM44)", ComPortNameRegistryService.GetPortDescription(ComPortNameRegistryService.ComPortRegistryRootFolder, "COM44"));
+            Assert.Equal("", ComPortNameRegistryService.GetPortDescription(ComPortNameRegistryService.ComPortRegistryRootFolder, "COM4"));
+        }
+
+        [Fact]
         public void ThePermissionsToolRunsOnAFolderTree()
         {
             var folder = TestFiles.NewDirectory();
@@ -130,6 +206,21 @@
 
             // TestFiles.Run returns the exit code and the output; the tool should report one
             // argument and name the folder.
+            Assert.Equal(0, TestFiles.Run(PermissionsTool, "\"" + folder + "\"", out output));
+            Assert.Contains("Num Args: 1", output);
+            Assert.Contains(folder, output);
+        }
+
+        [Fact]
+        public void ThePermissionsToolTakesAFolderWithSpacesAsOneArgument()
+        {
+            var folder = Path.Combine(TestFiles.NewDirectory(), "Data Link Settings");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Data Link.settings"), "settings");
+            string output;
+
+            // The quotes must keep the spaced path whole, so the tool still reports one argument
+            // and names the full folder, not its first word.
             Assert.Equal(0, TestFiles.Run(PermissionsTool, "\"" + folder + "\"", out output));
             Assert.Contains("Num Args: 1", output);
             Assert.Contains(folder, output);
@@ -154,6 +245,14 @@
         private static readonly string PermissionsTool = Path.Combine(TestFiles.BinDirectory, "Data Link - Fix Settings Permissions.exe");
 
         /// <summary>
+        /// The rolled log files now in the log folder.
+        /// </summary>
+        private static string[] RolledFiles()
+        {
+            return Directory.GetFiles(Globals.CommonAppDataPath, "Data Link_*.log");
+        }
+
+        /// <summary>
         /// All test ports sit under this one key, so RemovePorts clears them with a single
         /// DeleteSubKeyTree.
         /// </summary>
